In group mode the category grid always opens with nothing ticked. A screen that already has a group filter applied and shows the grid again cannot bring that choice back, so the member has to tick everything again. The fragment should accept a set of group categories that start out ticked. Sub-category editing and signup should behave exactly as they do today.

When RefreshCategories builds the tiles, one conditional expression decides whether each tile starts ticked: `!IsSignup && IsSubCategories ? !filters.Contains(item) : false`. Only the non-signup sub-category screen can start with ticks, and those come from the exclusion list. In group mode every tile starts unticked. The fragment has no way to learn what the host last received through OnItemSelected. If the host wants to show the current filter, it has nothing to pass in. The only state it can hand over today is the IsSignup and IsSubCategories flags.

I want to follow the pattern the fragment already uses for configuration: a public field that the host sets after construction and before the view is created. CategoryActivity already sets IsSignup and IsSubCategories this way. So the new option is a nullable array of Enums.CategoryType that is read when the grid is filled. It uses the same array type that OnItemSelected delivers and GetSelectedCategories returns, so a host can store the last array it received and hand it straight back. I don't want a constructor parameter. CategoryActivity calls `new CategoryFragment(false)`, and that call must keep compiling and behave the same, and the constructor already overwrites IsSignup in a way the doc comment has to warn about. A setter that refreshes a live grid is also unnecessary, because RefreshCategories only runs from Initialize.

I'm turning the one-line conditional into an if / else-if / else so each mode's rule reads on its own and the existing comment about operator parsing can go. Signup keeps false. The sub-category edit screen keeps `!filters.Contains(item)`. Group mode ticks an item only when the array is non-null and contains it. Initialize forces IsSubCategories to true during signup, so testing IsSignup first gives the same result as the old expression for those cases. Values in the array that are not group categories never reach the loop, because nCategoryList is already filtered by mode, so they are silently ignored. A null array, or an empty one, gives today's blank grid. Pre-ticking does not fire OnItemSelected, because the host already knows that set. After that, GetSelectedCategories and every tap's callback include the pre-ticked categories.

Here is an example in group mode where the host passes an array with two group categories, A and B. Today the grid opens blank. A tap on C sends an array with only C, so the filter the member had is lost. With the new field, A and B open ticked, and a tap on C sends A, B and C in grid order. Unticking A then sends B and C. In sub-category mode the same array changes nothing, and ticks still come from the exclusions.

A test should check the following. In group mode, a given array ticks exactly the matching tiles. Null leaves every tile unticked. In sub-category mode and during signup the field has no effect. The field's doc comment has to say it must be set before the view is created, just like IsSubCategories.

@@ -40,6 +40,13 @@
         /// ticked (see GetSelectedCategories).
         /// </summary>
         public Action<Enums.CategoryType[]> OnItemSelected;
+        /// <summary>
+        /// Group categories to show ticked when the grid is filled in group mode, for example the
+        /// array last received through OnItemSelected. Ignored in sub-category mode and during
+        /// signup. Null or empty starts with nothing ticked. Like IsSubCategories, it must be set
+        /// before the view is created. Pre-ticking does not raise OnItemSelected.
+        /// </summary>
+        public Enums.CategoryType[] InitialSelectedCategories;
 
         private View lvFooter;
         private View lvActionPane;
@@ -329,10 +336,21 @@
                 var nIndex = ElvaDexManager.GetOrderIndex(item, IsSubCategories);
                 cat.Category = item;
                 cat.ImageResId = IsSubCategories ? ImageHelper.SubCategoryImageResIds[nIndex] : ImageHelper.CategoryImageResIds[nIndex];
-                // Parsed as (!IsSignup && IsSubCategories) ? ... : false. Only the edit screen
-                // pre-ticks tiles, ticking each category not in the exclusions; signup and group
-                // mode start with nothing ticked.
-                cat.IsSelected = !IsSignup && IsSubCategories ? !filters.Contains(item) : false;
+                // Signup starts with nothing ticked. The sub-category edit screen ticks each
+                // category not in the exclusions. Group mode ticks the categories given in
+                // InitialSelectedCategories, if any.
+                if (IsSignup)
+                {
+                    cat.IsSelected = false;
+                }
+                else if (IsSubCategories)
+                {
+                    cat.IsSelected = !filters.Contains(item);
+                }
+                else
+                {
+                    cat.IsSelected = InitialSelectedCategories != null && InitialSelectedCategories.Contains(item);
+                }
 
                 CategoryList.Add(cat);
             }
